Computer voice lines that wait for another line to finish can end up talking over each other, or over a pilot line that starts just before they play. A waiting line should only start once nothing else is speaking, so every warning stays intelligible.

DelayComputerVO waits in two stages. It first polls until computerVOPriority and lastPilotVOPriority are both below 0, then it waits one more delay as a gap and calls ComputerVOEvent. Nothing looks at the markers after that gap. The computer marker is only set once ComputerVOEvent runs, so a line sitting in its gap is invisible to everything else, and whatever starts in those moments gets spoken over.

Take a delay of 0.3 and a line that ends at 1.0 seconds, with one waiting line polling from 0.0 and another from 0.2. Ignoring frame rounding, the second notices the silence at 1.1 and plays at 1.4; the first notices it at 1.2 and plays at 1.5, on top of the other. With the new condition the first checks the markers again at 1.5, finds computerVOPriority at 0 or more, and goes back to polling. A pilot line that sets lastPilotVOPriority during the gap holds it back in the same way.

I fold the gap into the polling loop instead of adding a single check after it. A lone check would have to either drop the line, although it has already been accepted, or play it with no pause after the interrupting one. A gapElapsed flag covers both: it becomes true only when a pass begins in silence, and any pass that finds a line speaking clears it, so a full gap always follows the latest line seen. Reserving the marker before the gap is another option, but it would make a waiting line count as speaking and would probably block pilot lines.

With a delay of 0 and both markers at -1 the loop is never entered, so the line still plays at once; with a delay of 0 and a line speaking it still polls every frame. A lone waiting line keeps its present timing. The order among several waiting lines still depends on when each one polls, and the cooldown is still set only at playback, so two requests for the same event can both play, now in turn. A waiting line now also relies on the previous callback clearing the marker; VOQueue forwards to ComputerVOAudioCallback, but other custom callbacks still have to be checked. A test should pin down two pending lines, a pilot line starting mid-gap, and the immediate case.

@@ -668,24 +668,23 @@
         public static IEnumerator DelayComputerVO(ComputerVOEvents voEvent, ComputerVOEntryData voData, float delay, AkCallbackManager.EventCallback callback = null, object in_cookie = null)
         {
             // Polls every delay seconds, or every frame when delay is 0, until no line is marked
-            // as speaking. The priority check in PlayComputerVO ran before this wait, and
-            // computerVOPriority is only set once ComputerVOEvent runs.
-            while (AudioEventManager.computerVOPriority >= 0 || AudioEventManager.lastPilotVOPriority >= 0)
+            // as speaking and a gap of delay has passed since. computerVOPriority is only set once
+            // ComputerVOEvent runs, so another line can start during the gap; the markers are
+            // therefore checked again when it ends.
+            bool gapElapsed = (delay <= 0f);
+            while (!gapElapsed || AudioEventManager.computerVOPriority >= 0 || AudioEventManager.lastPilotVOPriority >= 0)
             {
                 if (delay > 0f)
                 {
+                    // Only a wait that begins in silence counts as the gap; a line that is
+                    // speaking now means a new gap is needed after it.
+                    gapElapsed = (AudioEventManager.computerVOPriority < 0 && AudioEventManager.lastPilotVOPriority < 0);
                     yield return new WaitForSeconds(delay);
                 }
                 else
                 {
                     yield return null;
                 }
-            }
-
-            // Leaves a gap of delay after the previous line before this one starts.
-            if (delay > 0f)
-            {
-                yield return new WaitForSeconds(delay);
             }
 
             ComputerVOEvent(voData, callback, in_cookie);
@@ -726,7 +725,7 @@
 
         /// <summary>
         /// Default callback set by PlayComputerVO; clearing the marker also lets any pending
-        /// DelayComputerVO leave its wait loop.
+        /// DelayComputerVO begin its gap, after which the pending lines play one at a time.
         /// </summary>
         public static void ComputerVOAudioCallback(object in_cookie, AkCallbackType in_type, object in_info)
         {
